The clan popup and the player's record can disagree with the server about clan membership. A clan master who also appears among the elders is ranked as an elder. A player who has just founded a clan has an id but no clan name or rank until the next clan view arrives. After leaving or being kicked, the popup still holds the old clan. A refreshed clan list can also arrive without a usable list of requested clans. Joining, founding, leaving and refreshing should each leave complete, consistent clan state, and the founding message should show the name as it was sent.

The controller learns about membership from several answers: the clan view, the player's own clan, the refreshed clan list and the result of founding a clan. Each handler adjusts part of the shared state itself, and none adjusts all of it. That is the common cause behind the four symptoms. I want one way into a clan and one way out of it, with every handler going through them.

The rank is the clearest fault. SetInClan starts position at "THANHVIEN", turns it into "BANGCHU" when the player id equals master_id, and then runs the elders test without an else. The last assignment wins. For a player with id "p7", a clan with master_id "p7" and elders "p3" and "p7" gives "TRUONGLAO" today. The master is the more specific fact, because a clan has one master_id and a list of elders, so it has to win.

I move that decision into a small method that returns at the first match: master, then elder, then member. The same input then gives "BANGCHU". With master_id "p1" it still gives "TRUONGLAO", and with the id in neither place it still gives "THANHVIEN". Swapping the two tests in place would also work, but early returns make the precedence hard to break by accident. As a side effect, the elders list is no longer read at all for a master.

Founding a clan is the second gap. createClanSuccess writes only playerClanId, applies the coin change and refreshes the HUD. The player came from the clanless state, where SetNewMember had set all three fields to empty strings, so at that moment the record holds a real id beside an empty name and an empty rank. ReopenMenu fetches the view and would repair this, but only once an answer comes back.

Nothing needs to be fetched to fill those fields. The id is in the response, the name is the one just sent, and the founder is the master; the message shown there already says as much through GameText.MENUPU_GUILD_BECOME_MASTER. So I call SetClanForPlayer with all three before the coin change and the HUD refresh.

That raises the question of which name to store. DoneCreateClan sends the name with line breaks turned into spaces but remembers the raw argument. For a name typed as "Red", a line break and "Fox", the server is sent "Red Fox" while the remembered text still has the break. Storing the raw form on the player would bring in a new mismatch, so I remember send.clan_name instead. The visible consequence is that the success message also shows the cleaned name, which is what was sent. For a name without line breaks I expect no difference.

The third gap is on the way out. When the view says join_clan is false, the handler nulls the player's clan, assigns clanData and calls SetNewMember, which empties the three fields. Nobody touches playerClan, so it keeps pointing at the clan the player has lost. I add a method that forgets the clan as a whole: it drops playerClan and sets the three fields to empty strings.

selectedClan needs more care. The info tab adds controller.selectedClan.clan_id to controller.clanData.clans_id, so a clan that a player without one is looking at must survive a list refresh. I therefore clear selectedClan only when it is the same object as playerClan, which is exactly what SetInClan makes it. A clan picked from elsewhere is a different object and stays selected.

There is one consequence to check. Code that reads playerClan for a player without a clan now meets null after the first clanless answer. createClanSuccess already uses null for an absent selectedClan, so this follows an existing convention, and the mining tab, which writes playerClan.dedicate, probably only runs for members. I would still look through the readers of playerClan before relying on that.

The fourth gap is in the two clanless answers. The view handler replaces a missing clans_id with an empty list; clansDataSuccess assigns clanData straight from the converter. If the refreshed list omits clans_id and the converter leaves the member null, the info tab's Add on it throws. Under the new code both answers are handed to SetNewMember, which supplies the empty list and then assigns clanData, so the Add has something to work on whichever request came last.

Doing this in SetNewMember rather than repeating the check in clansDataSuccess is the point of the rewrite: the method that shows the clan list also owns the data the list depends on. The joined path never assigns clanData, so it loses nothing when the replacement moves out of the view handler. The comment on availableClansList has to change too, since the assignment now happens in one place.

The kicked-out notice appears twice with the same condition, so I give it one method. The order matters: it tests the stored id, so it must run before the id is emptied, and both handlers call it first. I leave it out of SetNewMember on purpose. A refreshed list clears the record silently today, and a player who has just left by choice should not be told they were thrown out. In onGetPlayerClanFailure the clan id becomes an empty string instead of null, and the name and rank are cleared along with it before the list is requested.

I considered a separate membership object holding the id, name, rank and clan. It would be tidier on paper, but the tabs use playerClan, selectedClan, clanData and playerClanId directly, and the rest of the game presumably reads the player's fields. Keeping those members and correcting who writes them gets the same consistency without touching any caller. The three rank strings keep their exact values and only gain names, because other code may compare against them. The wide layout call moves into SetInClan so both joined answers share it.

Tests should feed canned answers to the handlers. They should pin the three ranks plus the player who is both master and elder; id, name and rank straight after founding, with a name containing a line break; and a clanless view after membership, which should leave playerClan and selectedClan null, the three fields empty, and one notice shown. A list answer without clans_id should leave an empty list and keep a separately selected clan. A clanless view with no stored id should show no notice.

@@ -25,11 +25,16 @@
 	private const int MIN_WIDTH = 721;
 	private const int MAX_WIDTH = 920;
 
+	// The values this controller stores in player.clan_regency.
+	private const string REGENCY_MEMBER = "THANHVIEN";
+	private const string REGENCY_ELDER = "TRUONGLAO";
+	private const string REGENCY_MASTER = "BANGCHU";
+
 	public ClanData clanData;
 
 	/// <summary>
-	/// Reads clanData.clans, so it has content only after clanData is assigned, either in
-	/// clansDataSuccess or in the not-joined branch of OnGetClanViewSuccess.
+	/// Reads clanData.clans, so it has content only after SetNewMember has assigned clanData. Both
+	/// the clan view of a player without a clan and the refreshed clan list go through there.
 	/// </summary>
 	public List<ClanDetails> availableClansList { get { return clanData.clans; } }
 	/// <summary>
@@ -39,8 +44,8 @@
 
 	/// <summary>
 	/// Line breaks in the name and slogan become spaces before they are sent. The request body is
-	/// the converter's JSON, re-parsed and printed. The success message later uses the name as it
-	/// was passed in, not the cleaned copy.
+	/// the converter's JSON, re-parsed and printed. The cleaned name is also remembered, because
+	/// createClanSuccess stores it on the player and shows it in the success message.
 	/// </summary>
 	public void DoneCreateClan(string clan_name, string clan_slogan, ClanType clan_type, int[] avatar, bool approval)
 	{
@@ -55,7 +60,7 @@
 		string param = json.Print();
 
 		StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlClanCreateClan, param, createClanSuccess, createClanFailure));
-		templateCreatedClanName = clan_name;
+		templateCreatedClanName = send.clan_name;
 	}
 
 	/// <summary>
@@ -77,8 +82,10 @@
 		if(selectedClan != null) selectedClan = null;
 
 		ClanCreateResult created = MzConverter.JsonToObject<ClanCreateResult>(result);
-		// Stores the new clan id locally, then applies the coin change and redraws the HUD.
-		playerClanId = created.clan_id;
+		// The founder is the master at once, so id, name and rank are all stored here and do not
+		// wait for the clan view that ReopenMenu fetches. Then the coin change is applied and the
+		// HUD is redrawn.
+		SetClanForPlayer(created.clan_id, templateCreatedClanName, REGENCY_MASTER);
 		GameManager.playerUser.SetCoinChange(created.coin_change, true);
 		HudController.staticScript.RefreshHud();
 
@@ -104,22 +111,15 @@
 	void OnGetClanViewSuccess(string result)
 	{
 		ClanData views = MzConverter.JsonToObject<ClanData>(result);
-		// A missing clans_id list is replaced with an empty list.
-		if(views.clans_id == null) views.clans_id = new List<string>();
 
 		// When join_clan is true, clanData is not assigned; SetInClan reads clans[0] instead. When
-		// it is false but a clan id is still stored locally, the server has dropped the player, so
-		// the kicked-out message is shown before the local id is cleared.
+		// it is false, the kicked-out check comes first, because SetNewMember clears the local id
+		// that the check depends on.
 		if(views.join_clan){
-			ResizeWndWidth(true);
 			SetInClan(views);
 		}else{
-			if(!string.IsNullOrEmpty(playerClanId)){
-				SystemManager.staticScript.ConfirmMessage.ShowMessage(GameText.MENUPU_GUILD_KICKEDOUT);
-			}
-			GameManager.playerUser.player.clan = null;
-			clanData = views;
-			SetNewMember();
+			NotifyIfKickedOut();
+			SetNewMember(views);
 		}
 	}
 
@@ -132,46 +132,77 @@
 
 	void onGetPlayerClanSuccess(string result)
 	{
-		ResizeWndWidth(true);
 		ClanData tmp = MzConverter.JsonToObject<ClanData>(result);
 		SetInClan(tmp);
 	}
 
+	/// <summary>
+	/// The clan being looked at. It is the same object as playerClan right after SetInClan.
+	/// </summary>
 	public ClanDetails selectedClan;
+	/// <summary>
+	/// The clan the player belongs to. ForgetPlayerClan sets it to null.
+	/// </summary>
 	public ClanDetails playerClan;
-	/// <summary>
-	/// The first entry of tmp.clans becomes both the selected clan and the player's clan. The
-	/// position starts as "THANHVIEN", becomes "BANGCHU" when the player id matches master_id, and
-	/// the elders check runs last. So a player who is both the master and listed in elders ends up
-	/// as "TRUONGLAO".
+
+	/// <summary>
+	/// The way into a clan for every answer that carries the player's own clan. The first entry of
+	/// tmp.clans becomes both the selected clan and the player's clan, the player's clan fields are
+	/// filled from it, and the details tab opens in the wide window.
 	/// </summary>
 	void SetInClan(ClanData tmp)
 	{
+		ResizeWndWidth(true);
 		selectedClan = playerClan = tmp.clans[0];
-		{
-			string position = "THANHVIEN";
-			if(GameManager.playerUser.player.id.Equals(selectedClan.master_id))
-			{
-				position = "BANGCHU";
-			}
-
-			if(selectedClan.elders.Exists(x=> x.Equals(GameManager.playerUser.player.id)))
-				position = "TRUONGLAO";
-
-			SetClanForPlayer(selectedClan.clan_id, selectedClan.name, position);
-			TabToClanDetails();
-		}
-	}
-
-	/// <summary>
-	/// Clears the local clan and falls back to the public clan list.
-	/// </summary>
-	void onGetPlayerClanFailure(RequestResult result)
+		SetClanForPlayer(playerClan.clan_id, playerClan.name, GetRegencyInClan(playerClan));
+		TabToClanDetails();
+	}
+
+	/// <summary>
+	/// The master check comes first, so a master who is also listed in elders stays the master.
+	/// </summary>
+	string GetRegencyInClan(ClanDetails clan)
+	{
+		if(GameManager.playerUser.player.id.Equals(clan.master_id))
+			return REGENCY_MASTER;
+
+		if(clan.elders.Exists(x=> x.Equals(GameManager.playerUser.player.id)))
+			return REGENCY_ELDER;
+
+		return REGENCY_MEMBER;
+	}
+
+	/// <summary>
+	/// Drops everything held about the player's own clan. A selected clan that is not the player's
+	/// own stays selected, because the player may be asking to join it.
+	/// </summary>
+	void ForgetPlayerClan()
+	{
+		if(selectedClan == playerClan) selectedClan = null;
+		playerClan = null;
+
+		// The three fields are set to empty strings rather than null.
+		SetClanForPlayer(string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// A clan id that is still stored locally when the server reports no clan means the player was
+	/// dropped. Call this before the local id is cleared.
+	/// </summary>
+	void NotifyIfKickedOut()
 	{
 		if(!string.IsNullOrEmpty(playerClanId)){
 			SystemManager.staticScript.ConfirmMessage.ShowMessage(GameText.MENUPU_GUILD_KICKEDOUT);
 		}
-		GameManager.playerUser.player.clan = null;
+	}
+
+	/// <summary>
+	/// Clears the local clan and falls back to the public clan list.
+	/// </summary>
+	void onGetPlayerClanFailure(RequestResult result)
+	{
+		NotifyIfKickedOut();
+		ForgetPlayerClan();
 		sendRequestGetListClans();
 	}
 
@@ -217,16 +248,23 @@
 
 	private void clansDataSuccess(string result)
 	{
-		clanData = MzConverter.JsonToObject<ClanData>(result);
-		SetNewMember();
-	}
-
-	void SetNewMember()
-	{
-		// The three fields are set to empty strings rather than null.
-		SetClanForPlayer(string.Empty, string.Empty, string.Empty);
+		SetNewMember(MzConverter.JsonToObject<ClanData>(result));
+	}
+
+	/// <summary>
+	/// The way to the clan list for every answer given to a player without a clan. It takes over
+	/// the list, forgets the player's former clan and opens the list tab in the narrow window. It
+	/// shows no kicked-out message, since a refreshed list may also follow a voluntary leave.
+	/// </summary>
+	void SetNewMember(ClanData list)
+	{
+		// A missing clans_id list is replaced with an empty list, because the clan info tab adds
+		// the selected clan to it.
+		if(list.clans_id == null) list.clans_id = new List<string>();
+		clanData = list;
+
+		ForgetPlayerClan();
 		ResizeWndWidth (false);
-		playerClanId = string.Empty;
 		TabToClansView();
 	}
 
